A foreign key constraint can say that at least one of its foreign key columns is optional on add, but not which ones. For composite keys, callers have to redo that check themselves. Let them ask the constraint for those column names, with the existing optional check answering as before.

IsOptional already does most of the work needed here. It pairs each foreign key column name with its descriptor, keeps the ones whose ValueOnAdd is ColumnValueOnAdd.Optional, projects back to the name, and then calls Any(), which reduces the names to a bool. For a single-column key that loses nothing, but with a composite key a caller that gets true cannot tell which column may be left out without repeating the lookup and the comparison.

I want to expose the filtered names as their own property and have IsOptional ask whether that sequence has any element. Writing a second, separate filter would leave two definitions of "optional" that could drift apart. I could filter ForeignKeyColumnDescriptors instead, but callers would then receive descriptors where the current query works in names, and IsOptional would stop going through the table's Columns on each read. Keeping the lookup by name avoids both. With the name still in hand inside the filter, the anonymous type is no longer needed.

Take foreign key columns TenantId and ParentId, where only ParentId is Optional. Today IsOptional gives true and the name ParentId is discarded; afterwards IsOptional still gives true and the new property yields just ParentId. If neither column is Optional, IsOptional gives false both before and after, and the new property is empty. The sequence stays lazy, so Any() still stops at the first optional column, and names come out in foreign key column order. A caller that wants a fixed snapshot has to copy it, because each enumeration reads the descriptors again.

The traversal that skips optional constraints unless optional references are allowed depends on IsOptional, so its name, type and answer must not move. A test should use a composite key with none, one and all of its columns optional, and pin down the names, their order, and that IsOptional is true exactly when the sequence is not empty.

@@ -39,6 +39,18 @@
         public IList<ColumnDescriptor> ForeignKeyColumnDescriptors { get; private set; }
 
         /// <summary>
+        /// The names of the foreign key columns that are optional on add, in foreign key
+        /// column order. Empty when no foreign key column is optional on add.
+        /// </summary>
+        public IEnumerable<String> OptionalForeignKeyColumnNames {
+            get {
+                // Evaluated lazily, so each enumeration reads the column descriptors again.
+                return ForeignKeyColumnNames
+                    .Where(n => ForeignKeyTableDescriptor.Columns[n].ValueOnAdd == ColumnValueOnAdd.Optional);
+            }
+        }
+
+        /// <summary>
         /// The descriptor of the key side table
         /// </summary>
         public TableDescriptor KeyTableDescriptor { get; private set; }
@@ -76,12 +88,7 @@
         /// </summary>
         public bool IsOptional {
             get {
-                return ForeignKeyColumnNames
-                    .Select(n => new {n, c = ForeignKeyTableDescriptor.Columns[n]})
-                    .Where(a => a.c.ValueOnAdd == ColumnValueOnAdd.Optional)
-                    .Select(a => a.n)
-                    .Any()
-                    ;
+                return OptionalForeignKeyColumnNames.Any();
             }
         }
 
